A render consumer holding a Program frame reservation cannot ask whether it can still be completed: IsReserved stays true after the tick is settled. Let callers check this before producing an NV12 image, so they avoid rendering frames that are bound to be refused. Existing members must keep their results.

IsReserved only tests CaptureTimestampNs >= 0, and that property has no setter, so the answer never changes during the life of a reservation. Its summary says it is true while the tick is still owned, which suggests a live status it does not give. The real test sits inside TryFinish, which also demands that _state is 1 and that _finisher is not null. A consumer learns the outcome only by calling TryFinish, and by then it has already produced the NV12 bytes.

I want that same three-part condition available as a public property, CanFinish, with TryFinish relying on it so the two cannot drift apart. Tightening IsReserved itself is tempting, but it would change what existing callers read after settlement; OutputPipeline holds one of these reservations and may well depend on the present meaning. So IsReserved keeps its expression and only its summary is corrected. Exposing the raw state would be worse, because callers would have to learn the numbers and would still miss the null finisher case.

Take a reservation at timestamp 1000 with a working finisher. Today IsReserved is true both before and after a successful TryFinish, although a second call returns false. With the new property, CanFinish is true before and false after, while IsReserved still reads true. A default reservation has timestamp 0 and state 0: IsReserved is true, yet TryFinish returns false, and CanFinish now says so up front. At timestamp -1 both properties are false.

CanFinish is not a promise: the finisher may still reject the bytes or span, in which case the state stays 1 and the property stays true for a retry. The finisher receives the struct by value with its state still 1, so CanFinish reads true on that copy during the call. The compiler cannot follow the null check through the property, so the invocation needs a null-forgiving operator. Tests should pin the property before and after success, after a refused attempt, after disposal, and for negative timestamps, a null finisher and a default value.

@@ -36,10 +36,19 @@
     internal long DurabilityToken { get; }
 
     /// <summary>
-    /// True while a missed frame still owns this tick. Disposing an unconsumed
+    /// True when the timestamp names a real tick. This stays true after the tick is
+    /// settled; use <see cref="CanFinish"/> for the live status. Disposing an unconsumed
     /// reservation drives the owner down the same retry/drop path explicitly.
     /// </summary>
     public bool IsReserved => CaptureTimestampNs >= 0;
+
+    /// <summary>
+    /// True while <see cref="TryFinish"/> can still complete the claimed tick, so a
+    /// consumer can check before it renders. The finisher may still reject the frame.
+    /// A null finisher makes the reservation impossible to finish, so this is always
+    /// false for it. A copy of the reservation reports only its own state.
+    /// </summary>
+    public bool CanFinish => IsReserved && _state == 1 && _finisher is not null;
 
     /// <summary>
     /// True once a frame consumer has validly completed the claimed tick. The
@@ -57,13 +66,12 @@
     /// </summary>
     public bool TryFinish(ReadOnlySpan<byte> nv12Data, in ProgramFrameSpan span)
     {
-        // A null finisher makes the reservation impossible to finish, so TryFinish always returns
-        // false for it.
-        if (!IsReserved || _state != 1 || _finisher is null)
+        if (!CanFinish)
             return false;
 
+        // CanFinish has ruled out a null finisher.
         // this is passed by value, so the finisher sees a copy whose state is still 1.
-        var finished = _finisher(this, nv12Data, span);
+        var finished = _finisher!(this, nv12Data, span);
         // On failure the state stays 1, so the caller may retry or dispose.
         if (finished)
             _state = 2;
